Looking up a product by name is case-sensitive in every route under api/products. A product added as "iPhone" answers 404 "Product not found" to GET api/products/iphone, and the same happens for price changes and sales. Clients usually build URLs in lower case, so they must know each product's exact spelling.

Callers should be able to ask for a case-insensitive match by adding ?ignoreCase=true to the lookup, price-change and sell routes. Requests without that query value must behave exactly as they do today, so existing clients keep the strict match.

Three actions find a product by name: GetProduct, UpdatePrice and SellProduct. Each does it inside lock (products) with products.FirstOrDefault(p => p.Name == name). String equality in C# is an ordinal, case-sensitive comparison, so the route value must match the stored Name character for character. The header comment says the same thing: the first exact, case-sensitive match on Name. Nothing else in those actions handles case. A product stored as "iPhone" can only be reached at api/products/iPhone.

This is awkward because route segments are usually typed or generated in lower case. The routing comment on GetProduct even gives API/products/iphone as its example URL. A client that lower-cases names gets a 404, and it cannot tell whether the product is missing or just spelled differently. AddProduct does not normalise names either, so the stored Name keeps whatever casing the client sent.

I want an opt-in query flag, ignoreCase, that defaults to false, on all three name routes. With the default, the comparison stays ordinal and case-sensitive, so every existing request gets the same answer as now. I see three other options. I could make the lookup case-insensitive for everyone, but that changes current behaviour. A client that deliberately stored "iPhone" and "IPHONE" as two products would suddenly always reach the first one, and a request that returns 404 today could start modifying stock. I could lower-case Name in AddProduct, but that changes the data the API hands back and the Location it reports. A second route would duplicate three actions. An optional query parameter leaves the routes, the bodies and the Location header as they are.

To keep the three actions consistent, I plan one private static helper, FindProduct(name, ignoreCase). It picks StringComparison.OrdinalIgnoreCase or StringComparison.Ordinal and returns products.FirstOrDefault(p => string.Equals(p.Name, name, comparison)). With Ordinal this is the same comparison the == operator makes today, including the null case: a product with a null Name never equals a non-null route value, because string.Equals handles nulls as == does. I choose the ordinal ignore-case form over a culture-aware one so the result does not depend on the server's culture, where a Turkish dotted i, for example, would otherwise match differently. The helper does not lock. Each action already holds lock (products) when it calls it, and I note in the helper's comment that callers must hold the lock.

StringComparison lives in the System namespace. Of the System namespaces, the file only imports System.Collections.Generic and System.Linq, so I add using System; rather than relying on implicit usings being switched on in the project.

Each signature gains [FromQuery] bool ignoreCase = false after the name. UpdatePrice still takes its decimal [FromBody] and SellProduct its int [FromBody]. The query binding does not interfere with the bare JSON number in the body, and a missing query value binds to the default. The route comments above the three actions get the optional ?ignoreCase=true appended so the documented URLs stay accurate. The header comment is updated, because "the first exact, case-sensitive match" is no longer the whole story.

Here is an example. The list holds "iPhone" with Stock 5. Today GET api/products/iphone gives 404 "Product not found". After the change, the same request also gives 404, but GET api/products/iphone?ignoreCase=true gives 200 with the iPhone product. PUT api/products/sell/iphone?ignoreCase=true with body 3 leaves Stock at 2 and answers 204. With body 7 the stock stays 5 and it answers 400 "Invalid quantity", exactly as the exact-name route does. PUT api/products/IPHONE?ignoreCase=true with body 19.99 calls UpdatePrice on that product and answers 204.

One edge case is several products whose names differ only in case. AddProduct makes no duplicate check, so "iPhone" and "IPHONE" can both exist. With ignoreCase the lookup returns the first one in list order, which is the one added first, matching the existing first-match rule. Without the flag each stays reachable by its own spelling. I state this in the helper comment so nobody is surprised. Another edge case is AddProduct's CreatedAtAction call. It passes only Name as a route value, so the Location header still points at the exact-case URL and carries no ignoreCase. That is correct, because the exact name always resolves.

Tests should pin down several things. Without the flag the lookup stays case-sensitive: "iphone" against a stored "iPhone" returns 404 in all three actions. With ignoreCase=true the same request finds the product in all three. An exact-case request keeps working with the flag either true or false. Among case variants, the first-added product is the one changed. The 404 text "Product not found" and the 400 "Invalid quantity" stay unchanged whether or not the flag is set.

@@ -1,10 +1,13 @@
 /*
  * Holds products in a static list shared by all requests and serves listing, lookup by name,
  * adding, price changes and sales under api/products. Every action locks the list, and a product
- * is found by the first exact, case-sensitive match on Name. Price and stock changes go through
- * Product's own methods, which raise its update events.
+ * is found by the first exact, case-sensitive match on Name. Adding ?ignoreCase=true to a lookup,
+ * price change or sale matches Name without regard to letter case instead, still taking the
+ * first match in list order. Price and stock changes go through Product's own methods, which
+ * raise its update events.
  */
 using Microsoft.AspNetCore.Mvc;
+using System;
 using System.Collections.Generic;
 using System.Linq; //Benötigt für filtern und suchen 
 using MyAllProject;
@@ -18,6 +21,17 @@
         // Beispielhafte Produktliste
         private static List<Product> products = new List<Product>();
 
+        // Returns the first product whose Name matches, or null. With ignoreCase the ordinal
+        // comparison ignores letter case, so "iphone" also finds "iPhone"; if several names differ
+        // only in case, the one added first wins. Callers must already hold the lock on products.
+        private static Product FindProduct(string name, bool ignoreCase)
+        {
+            var comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return products.FirstOrDefault(p => string.Equals(p.Name, name, comparison));
+        }
+
         [HttpGet]
         public ActionResult<IEnumerable<Product>> GetProducts() //ActionResults == Verträge mit Swagger
         {
@@ -27,13 +41,14 @@
                 return Ok(products.ToList());
         }
 
-        // GET api/products/{name}
+        // GET api/products/{name}[?ignoreCase=true]
         [HttpGet("{name}")] //-> controller + route = URL also dann API/products/iphone
-        public ActionResult<Product> GetProduct(string name)
+        public ActionResult<Product> GetProduct(string name, [FromQuery] bool ignoreCase = false)
         {
             lock (products)
             {
-                var product = products.FirstOrDefault(p => p.Name == name);
+                // Without ignoreCase the name must match exactly, as before.
+                var product = FindProduct(name, ignoreCase);
                 if (product == null)
                     return NotFound("Product not found");
                 return Ok(product);
@@ -51,15 +66,16 @@
             return CreatedAtAction(nameof(GetProduct), new { product.Name }, product);
         }
 
-        // PUT api/products/{name}
+        // PUT api/products/{name}[?ignoreCase=true]
         [HttpPut("{name}")]
-        public ActionResult UpdatePrice(string name, [FromBody] decimal newPrice)
+        public ActionResult UpdatePrice(string name, [FromBody] decimal newPrice,
+            [FromQuery] bool ignoreCase = false)
         {
             // The body is a bare JSON number such as 19.99; the answer is 204 even when it equals
             // the old price and nothing changes.
             lock (products)
             {
-                var product = products.FirstOrDefault(p => p.Name == name);
+                var product = FindProduct(name, ignoreCase);
                 if (product == null)
                     return NotFound("Product not found");
 
@@ -68,13 +84,14 @@
             }
         }
 
-        // PUT api/products/sell/{name}
+        // PUT api/products/sell/{name}[?ignoreCase=true]
         [HttpPut("sell/{name}")]
-        public ActionResult SellProduct(string name, [FromBody] int quantity)
+        public ActionResult SellProduct(string name, [FromBody] int quantity,
+            [FromQuery] bool ignoreCase = false)
         {
             lock (products)
             {
-                var product = products.FirstOrDefault(p => p.Name == name);
+                var product = FindProduct(name, ignoreCase);
                 if (product == null)
                     return NotFound("Product not found");
 
